The achievement for completing other achievements has a top tier that no player can ever reach, because its target is the largest possible integer. That tier should be earned by completing every other achievement in the generated list, so it is a real final goal. The lower tiers stay unchanged.

The achievements-count entry has four tiers with targets 20, 40, 80 and int.MaxValue. The first three are ordinary goals, but the fourth asks for 2147483647 completed achievements, and the list that GenerateChallenges returns is nowhere near that long. The level 3 tier is therefore dead: a player who finishes everything still sees it open. The cause is that the target is a constant that has nothing to do with how many achievements exist.

The number I want is already at hand. This entry goes in last, right before the list is returned, so at that point _achievements.Count is exactly the number of other achievements. I prefer that to a hand-counted literal, which would go wrong as soon as a training is added or dropped. I put the entry in its own private helper, like the ones that build the training entries, because it now depends on being called last and that deserves a documented place.

The count has to be read before the entry is added. With 100 entries in the list, the last target is 2147483647 today and becomes 100. Reading it after the Add would give 101, and the achievement would wait for its own completion. With 150 entries the target becomes 150, while 20, 40 and 80 stay as they are in both cases. The targets only keep rising if the list holds more than 80 entries, which is probably so with ten training levels per helper, but should be checked. ChallengeAchievements probably counts completed achievements; if it counts tiers instead, the new target is still reachable, just earlier. It also has to be checked that nothing treats int.MaxValue as a special marker.

PlayerDB assigns the returned list to its achievements and still compiles as it is; the order of entries does not change either. A test should pin the last entry's final target to the list length minus one, check that the first three targets are still 20, 40 and 80, and call GenerateChallenges twice on one instance to see the same target both times.

@@ -67,14 +67,8 @@
 			new AchievementLevel(0)
 		};
 		_achievements.Add(new Achievement(new ChallengeFeedBack(), _levels));
-		// The last tier's target is int.MaxValue.
-		_levels = new AchievementLevel[4] {
-			new AchievementLevel(0, 20),
-			new AchievementLevel(1, 40),
-			new AchievementLevel(2, 80),
-			new AchievementLevel(3, int.MaxValue)
-		};
-		_achievements.Add(new Achievement(new ChallengeAchievements(), _levels));
+		// Must stay last: its top tier counts the entries added so far.
+		GenerateAchievementsCountAchievement();
 		return _achievements;
 	}
 
@@ -215,4 +209,20 @@
 			_achievements.Add(new Achievement(new ChallengeAllDeadActors(trainingKey, i), _levels));
 		}
 	}
+
+	/// <summary>
+	/// Adds the achievement for completing other achievements. The last tier asks for every entry
+	/// already in the list, so this has to run after everything else has been added.
+	/// </summary>
+	private void GenerateAchievementsCountAchievement() {
+		// Read before the Add below, so the achievement does not wait for itself.
+		int otherAchievements = _achievements.Count;
+		_levels = new AchievementLevel[4] {
+			new AchievementLevel(0, 20),
+			new AchievementLevel(1, 40),
+			new AchievementLevel(2, 80),
+			new AchievementLevel(3, otherAchievements)
+		};
+		_achievements.Add(new Achievement(new ChallengeAchievements(), _levels));
+	}
 }
